Finding the previous and next post asks the database for every open, audited post on that side of the current one, with all columns including Content, and then uses only one of them. The cost of showing a post therefore grows with the size of the table. Counting a view also loads the site settings every time, even for a browser whose first view counts whatever the settings say. Make both cost only what the answer needs. The posts found, the null when there is no neighbour, and the rules for counting views must stay as they are.

GetPrevItem and GetNextItem each run a SELECT over alrevan_Info with a comparison on InfoID, the IsClose and IsAudit filters and a sort on InfoID. Each then calls rdr.Read() once, fills one Model.Info and returns. Nothing in the SQL says that one row is enough, so the statement describes every post on that side of infoID, and the code throws away all but the first.

The waste does not end with the early return. The reader is in a using block, so it is disposed while rows are still pending, and closing a SqlDataReader normally has to consume what is left of the result. Those rows are wide as well: the column list includes Content, which is the whole text of a post. The server may therefore read and send a lot of text that nobody looks at, and the connection stays busy until that is over.

Take a table with InfoID 1 to 5000, all open and audited, and a call with infoID 4000. Today the previous lookup selects 3999 rows and the next lookup selects 1000, to deliver posts 3999 and 4001. With TOP 1 in the statement each query yields one row, and the same two posts come back. The sort is what makes this safe: InfoID DESC puts the nearest lower ID first and InfoID ASC the nearest higher one, so the row that TOP 1 keeps is the one that Read() reaches now.

The limit belongs in the SQL and not in the reader code. Cancelling the command before disposal would spare some of the transfer, but it needs access to the command, and these methods only have the SqlDb wrapper. Trimming the column list would make rows narrower, but FillItem probably expects all of these columns and callers receive a full Model.Info, so I keep the list and its order exactly. GetPage could perhaps be asked for a page of one, but that brings paging logic to a question that is simpler than paging.

The two methods are the same apart from the direction of the comparison and the sort. I put the shared start of the statement, with TOP 1, the columns and the two flag filters, into one private constant, and the reading into one private method. Each public method then supplies only its direction. That way the row limit cannot be present in one direction and forgotten in the other. Moving the InfoID comparison behind the flag filters changes nothing, because the conditions are all joined by AND. The text appended is a fixed literal in both cases, and infoID still travels as a parameter.

IncViewCount has a smaller waste of the same sort. It builds a Setting and calls Get() before it looks at the cookie, yet TotalType matters only when the cookie already holds a View value. For a first view the condition is false whatever TotalType is, so the setting is fetched for nothing. I don't know what Get() costs; it may be cached, in which case this gain is slight, but the order of the two tests is wrong for a method that probably runs on each page view.

Swapping the operands settles it. With infoID 42 and no cookie named alrevan.Info.42, the present code reads the setting, finds cookie["View"] empty and goes on to the UPDATE. The new condition finds the value empty, stops there and goes on to the same UPDATE. With the cookie holding "1" and TotalType 2, both return 0. With the cookie holding "1" and any other TotalType, both count the view again. Reading cookie[key] on a cookie that has just been created is harmless, since that already happens today when TotalType is 2.

The edges of the neighbour lookup stay put. For infoID 1 in the example table there is no lower ID, the reader has no row, and null is returned as before. If 3999 is closed or not audited, the filter drops it before TOP 1 applies, so 3998 is found. An infoID that does not exist in the table still works, because it is only compared and never looked up.

One thing would be noticeable in principle: if Get() throws, a first view no longer fails because of it, as the call is not made. I consider that acceptable, since the outcome of that view never depended on the setting. The signatures and return types of all three public methods are untouched, so callers need no change.

A test should pin both directions against a small table with a closed and an unaudited post between open ones, plus the lowest and highest ID, where null is expected. For the view count it should cover the four combinations of marked or unmarked cookie with TotalType 2 or another value, and check that only the marked cookie with 2 leaves ViewCount alone. Whether the server can seek straight to the neighbour depends on an index on InfoID, which is probably the primary key but still has to be checked.

@@ -31,6 +31,13 @@
         public const string SQL_ORDER = "ORDER BY LastDate DESC,InfoID DESC";
 
         /// <summary>
+        /// Start of the query behind GetPrevItem and GetNextItem, which append their comparison
+        /// with @InfoID and their sort. TOP 1 lets the server stop at the nearest matching post
+        /// instead of returning every post on that side.
+        /// </summary>
+        private const string SQL_NEIGHBOUR = "SELECT TOP 1 InfoID,Type,UserID,IsAudit,IsClose,IsWap,Name,Email,QQ,Tel,Pic,Title,Content,IsPic,ViewCount,CommentCount,IPAddr,LastDate,PostDate FROM alrevan_Info WHERE IsClose = 0 AND IsAudit = 1 AND InfoID ";
+
+        /// <summary>
         /// Maps the numeric Type column to display labels. The static constructor fills it once
         /// with keys 1 and 2, and GetType reads it.
         /// </summary>
@@ -278,9 +285,26 @@
         /// </summary>
         public Model.Info GetPrevItem(int infoID)
         {
-            using (var db = new SqlDb())
-            {
-                using (var rdr = db.ExecuteReader("SELECT InfoID,Type,UserID,IsAudit,IsClose,IsWap,Name,Email,QQ,Tel,Pic,Title,Content,IsPic,ViewCount,CommentCount,IPAddr,LastDate,PostDate FROM alrevan_Info WHERE InfoID < @InfoID AND IsClose = 0 AND IsAudit = 1 ORDER BY InfoID DESC", new SqlParameter("@InfoID", infoID)))
+            return ReadNeighbour("< @InfoID ORDER BY InfoID DESC", infoID);
+        }
+
+        /// <summary>
+        /// Mirror of GetPrevItem, finding the nearest higher InfoID among open, audited posts.
+        /// </summary>
+        public Model.Info GetNextItem(int infoID)
+        {
+            return ReadNeighbour("> @InfoID ORDER BY InfoID ASC", infoID);
+        }
+
+        /// <summary>
+        /// Runs SQL_NEIGHBOUR completed by the given comparison and sort. The sort must put the
+        /// nearest InfoID first, because only one row comes back. Returns null without a match.
+        /// </summary>
+        private static Model.Info ReadNeighbour(string direction, int infoID)
+        {
+            using (var db = new SqlDb())
+            {
+                using (var rdr = db.ExecuteReader(SQL_NEIGHBOUR + direction, new SqlParameter("@InfoID", infoID)))
                 {
                     if (!rdr.Read())
                     {
@@ -294,26 +318,6 @@
         }
 
         /// <summary>
-        /// Mirror of GetPrevItem, finding the nearest higher InfoID among open, audited posts.
-        /// </summary>
-        public Model.Info GetNextItem(int infoID)
-        {
-            using (var db = new SqlDb())
-            {
-                using (var rdr = db.ExecuteReader("SELECT InfoID,Type,UserID,IsAudit,IsClose,IsWap,Name,Email,QQ,Tel,Pic,Title,Content,IsPic,ViewCount,CommentCount,IPAddr,LastDate,PostDate FROM alrevan_Info WHERE InfoID > @InfoID AND IsClose = 0 AND IsAudit = 1 ORDER BY InfoID ASC", new SqlParameter("@InfoID", infoID)))
-                {
-                    if (!rdr.Read())
-                    {
-                        return null;
-                    }
-                    var item = new Model.Info();
-                    DAL.Info.FillItem(rdr, item);
-                    return item;
-                }
-            }
-        }
-
-        /// <summary>
         /// 增加查看数
         /// </summary>
         /// <param name="infoID"></param>
@@ -324,8 +328,6 @@
         {
             // With TotalType 2, a browser counts at most once per day for each post. Any other
             // value counts every call.
-            var bllSetting = new Setting();
-            var viewType = bllSetting.Get().TotalType;
             // The cookie name is per post, for example "alrevan.Info.42". A new cookie expires at
             // 23:59:59 on the day it is made.
             var cookieName = "alrevan.Info." + infoID;
@@ -336,7 +338,9 @@
                 cookie = new HttpCookie(cookieName);
                 cookie.Expires = DateTime.Parse(DateTime.Now.ToString("yyy-MM-dd 23:59:59"));
             }
-            if (viewType == 2 && !cookie[key].IsNullOrEmpty())
+            // A first view counts under every TotalType, so the setting is loaded only when the
+            // cookie already marks this post as viewed.
+            if (!cookie[key].IsNullOrEmpty() && new Setting().Get().TotalType == 2)
             {
                 return 0;
             }
